A placed shape's attribute badge shows only one attribute, picked in the order Eternal, then Durable, then unspent Persist. A shape that has both Durable and Persist shows only its Durable stacks. The remaining persistence is invisible until Durable is gone, so players cannot plan around it. The badge should show every one of these attributes the shape has, side by side, in the same order. A shape with exactly one attribute should look as it does now. Designers should be able to tune the gap between badges in the inspector.

Today `DrawAttributeDisplay` does two jobs. First it positions the badge: it moves `attributeDisplayPositioner` to the scaled Jordan centre and copies that world position onto `attributeDisplayContainer`. Then it picks one attribute to show. It checks Eternal, then Durable, then Persist with stacks minus `expendedPersistance` above zero. Each check has its own copy of the `Redraw` call, its own `SetActive(true)` and an early `return`. If none match, it hides `sigilAttributeDisplay`.

Those early returns are the cause of the gap. Take a shape with Durable at 2 stacks and Persist at 3 stacks with 1 spent. The Durable branch redraws the single slot with stacks 2 and returns, so the Persist check never runs. The player sees "Durable 2" and nothing tells them the shape will also persist twice more. An Eternal shape that also has Durable shows only Eternal. These attributes are not exclusive, so the priority order hides real information rather than settling a conflict.

The file also has only one `AttributeSlotElement` reference, `sigilAttributeDisplay`, so there is nothing else to draw into. I use that serialized slot as the template and as slot zero. For every further attribute I instantiate a copy of it under the same parent, and I keep those copies in a private list so they can be reused on later redraws. This keeps the prefab untouched: no new slot objects have to be wired in the editor, and existing sigil prefabs still work.

I also split out the question of which attributes are shown from how they are drawn. A helper builds a list of `ContextualizedSpecialAttribute` values in the same order as today: Eternal, Durable with its stack count, then Persist with remaining stacks. It uses the same target-typed `new ()` initialisers the current branches use, so the special attribute objects come out exactly as they do now. The drawing loop then walks that list, asks for slot `i`, redraws it, places it and activates it. With this split the three copied `Redraw` blocks collapse into one call, and adding a fourth attribute later means one more entry in the helper.

The Persist rule keeps its meaning. A slot is added only when `GetAttributeStacks(Persist) - expendedPersistance` is above zero, and I compute that only after `HasAttribute(Persist)` is true, as the current `&&` does. With 3 stacks and 3 spent, nothing is added, just as the badge is hidden today. With 3 stacks and 1 spent, the slot shows 2, matching the value the current code passes. I move the comment that explains this rule next to the new check and reword it to speak of the slot rather than the badge.

For layout I centre the row on the template's original local position. Slot `i` of `n` sits at that origin plus `Vector3.right` times the spacing times `i - (n - 1) * 0.5`. With one attribute the offset is zero, so the single badge lands exactly where it sits today. That matters because most shapes have at most one of these attributes, and they should look unchanged. With two attributes the slots sit at minus and plus half a spacing. With three they sit at minus one spacing, zero and plus one spacing.

The origin has to be read once, before anything moves the template. After the first multi-slot draw the template's local position is no longer its rest position. I cache it on the first call that reaches the drawing loop, behind a bool, so later redraws always centre on the true rest point. Placed shapes call `DrawAttributeDisplay(true)` from `Initialize` and again from `SetShape` and `SetTransformFromPose`. The first of those calls sees the untouched template.

The gap between slots becomes a serialized float with a modest default. Existing prefabs do not store the field, so they pick up the initializer value. Designers can then adjust it per prefab. I considered deriving the gap from the slot's renderer bounds, but the slot's internals are not part of this class. A plain spacing value is the honest, tunable choice.

The number of attributes can drop, for example when Persist is spent or a keyword is removed. `SetShape` then redraws, and the surplus slots must go away. After the loop I deactivate every extra slot whose display index is at or beyond the number used. When the list is empty I hide the template as before and also hide all extras, then return. Take Durable 2 plus Persist 1 remaining, where the Persist is then spent. The first draw shows two slots. The next draw shows only Durable, now centred at the origin, and the clone is inactive. The clones stay cached rather than being destroyed, so a shape whose attributes flicker does not churn through instantiation.

Cleanup belongs in `OnDestroy`. The clones are parented under the template's parent. That is probably inside the sigil's own hierarchy and would be destroyed with it, but the container's world position is copied by hand, which hints it may not be a plain child. So I destroy each cached clone explicitly, skipping any that are already gone via `SafeIsUnityNull`, and clear the list. Calling `Destroy` on an object that is already being torn down is harmless in Unity, so this costs nothing when the clones would have died anyway.

Some things I leave alone on purpose. `BumpAttributeSlot` drives `attributeSlotAnimator`, which is a separate field, probably on the container. Any bump on the container reaches all slots anyway, so it stays as it is. `attributeDisplayContainerPosition` still returns the container's position, which is the row's anchor. The positioning math above the attribute section is untouched, including the one-cell upward nudge when the Jordan centre falls within half a cell of the pose origin. The `initialDraw` parameter stays unused, as it is today, so existing calls such as `sigil.DrawAttributeDisplay()` compile and behave the same for single-attribute shapes.

One edge case is an Eternal shape that also has Durable. It now shows two badges where it showed one. That is the intended change, and it is the only caller-visible difference: multi-attribute shapes show more slots. Another edge case is a destroyed clone still sitting in the list. Redraw would then hit a null slot. This can only happen through outside destruction of the clone, and the hide pass skips null entries. I accept that narrow risk rather than adding repair logic.

A play-mode test should pin down several cases. A shape with only Durable keeps `sigilAttributeDisplay` active at its original local position and creates no clones. Durable plus unspent Persist yields two active slots, ordered Durable then Persist, one spacing apart and centred on the origin. Spending all Persist and calling `SetShape` leaves one active slot back at the origin, with the clone inactive. A shape with none of the three attributes hides everything. Destroying the sigil leaves no orphaned clone objects.

@@ -49,6 +49,11 @@
 		[SerializeField] private GameObject attributeDisplayPositioner;
 		[SerializeField] private GameObject attributeDisplayContainer;
 		[SerializeField] private AttributeSlotElement sigilAttributeDisplay;
+		// horizontal gap between attribute slots when a sigil shows more than one
+		[SerializeField] private float attributeSlotSpacing = 1.5f;
+		private readonly List<AttributeSlotElement> extraAttributeSlots = new List<AttributeSlotElement>();
+		private Vector3 attributeSlotOrigin;
+		private bool attributeSlotOriginCached = false;
 		[SerializeField] private Animator attributeSlotAnimator;
 		
 		[SerializeField] private SigilTextWarningParticle warningTextPrefab;
@@ -292,8 +297,9 @@
 		
 		
 		/// <summary>
-		/// Places the badge at the shape's Jordan center, scaled to world units, and shows the
-		/// first matching attribute: Eternal, then Durable, then unspent Persist.
+		/// Places the badge at the shape's Jordan center, scaled to world units, and shows every
+		/// matching attribute side by side, in the order Eternal, Durable, unspent Persist. A single
+		/// attribute sits exactly where the badge template rests.
 		/// </summary>
 		public void DrawAttributeDisplay(bool initialDraw = false)
 		{
@@ -314,53 +320,121 @@
 			attributeDisplayContainer.transform.position = attributeDisplayPositioner.transform.position;
 			
 			
+			var displayedAttributes = CollectDisplayedAttributes();
+			if (displayedAttributes.Count == 0)
+			{
+				sigilAttributeDisplay.gameObject.SetActive(false);
+				HideUnusedAttributeSlots(0);
+				return;
+			}
+			
+			// read the template's rest position before any multi-slot layout moves it
+			if (!attributeSlotOriginCached)
+			{
+				attributeSlotOrigin = sigilAttributeDisplay.transform.localPosition;
+				attributeSlotOriginCached = true;
+			}
+			
+			for (int i = 0; i < displayedAttributes.Count; i++)
+			{
+				var slot = GetAttributeSlot(i);
+				slot.Redraw(sigil, displayedAttributes[i], sigil.sigilArchetype);
+				slot.transform.localPosition = AttributeSlotPosition(i, displayedAttributes.Count);
+				slot.gameObject.SetActive(true);
+			}
+			
+			HideUnusedAttributeSlots(displayedAttributes.Count);
+		}
+		
+		/// <summary>
+		/// Builds the attributes the badge row shows, in display order: Eternal, Durable, then
+		/// unspent Persist.
+		/// </summary>
+		private List<ContextualizedSpecialAttribute> CollectDisplayedAttributes()
+		{
+			var attributes = new List<ContextualizedSpecialAttribute>();
+			
 			if (sigil.HasAttribute(SpecialAttribute.attributeType.Eternal))
 			{
-				sigilAttributeDisplay.Redraw(sigil,
-				                             new ContextualizedSpecialAttribute
-				                             {
-					                             specialAttribute = new (){type = SpecialAttribute.attributeType.Eternal},
-					                             selfSigil = sigil
-				                             },
-				                             
-				                             sigil.sigilArchetype);
-				
-				sigilAttributeDisplay.gameObject.SetActive(true);
-				return;
-
+				attributes.Add(new ContextualizedSpecialAttribute
+				{
+					specialAttribute = new (){type = SpecialAttribute.attributeType.Eternal},
+					selfSigil = sigil
+				});
 			}
 			
 			if (sigil.HasAttribute(SpecialAttribute.attributeType.Durable))
 			{
-				sigilAttributeDisplay.Redraw(sigil,
-				                             new ContextualizedSpecialAttribute
-				                             {
-					                             specialAttribute = new () {type = SpecialAttribute.attributeType.Durable, stacks = sigil.GetAttributeStacks(SpecialAttribute.attributeType.Durable)},
-					                             selfSigil = sigil
-				                             },
-				                             sigil.sigilArchetype);
-				
-				sigilAttributeDisplay.gameObject.SetActive(true);
-				return;
-			}
-			
-			// Shown only while stacks exceed expendedPersistance; e.g. 3 stacks with 3 spent hide
-			// the badge.
-			if (sigil.HasAttribute(SpecialAttribute.attributeType.Persist) && sigil.GetAttributeStacks(SpecialAttribute.attributeType.Persist) - sigil.expendedPersistance > 0)
-			{
-				sigilAttributeDisplay.Redraw(sigil,
-				                             new ContextualizedSpecialAttribute
-				                             {
-					                             specialAttribute = new () {type = SpecialAttribute.attributeType.Persist, stacks = sigil.GetAttributeStacks(SpecialAttribute.attributeType.Persist) - sigil.expendedPersistance},
-					                             selfSigil = sigil
-				                             },
-				                             sigil.sigilArchetype);
-				
-				sigilAttributeDisplay.gameObject.SetActive(true);
-				return;
-			}
+				attributes.Add(new ContextualizedSpecialAttribute
+				{
+					specialAttribute = new () {type = SpecialAttribute.attributeType.Durable, stacks = sigil.GetAttributeStacks(SpecialAttribute.attributeType.Durable)},
+					selfSigil = sigil
+				});
+			}
+			
+			// Persist gets a slot only while stacks exceed expendedPersistance; e.g. 3 stacks with
+			// 3 spent leave it out.
+			if (sigil.HasAttribute(SpecialAttribute.attributeType.Persist))
+			{
+				var remainingPersist = sigil.GetAttributeStacks(SpecialAttribute.attributeType.Persist) - sigil.expendedPersistance;
+				if (remainingPersist > 0)
+				{
+					attributes.Add(new ContextualizedSpecialAttribute
+					{
+						specialAttribute = new () {type = SpecialAttribute.attributeType.Persist, stacks = remainingPersist},
+						selfSigil = sigil
+					});
+				}
+			}
+			
+			return attributes;
+		}
+		
+		// slot 0 is the serialized template; further slots are cloned from it and reused
+		private AttributeSlotElement GetAttributeSlot(int index)
+		{
+			if (index == 0)
+				return sigilAttributeDisplay;
+			
+			int extraIndex = index - 1;
+			while (extraAttributeSlots.Count <= extraIndex)
+			{
+				extraAttributeSlots.Add(Instantiate(sigilAttributeDisplay, sigilAttributeDisplay.transform.parent));
+			}
+			return extraAttributeSlots[extraIndex];
+		}
+		
+		// centers the row on the template's rest position, so a single slot does not move
+		private Vector3 AttributeSlotPosition(int index, int count)
+		{
+			return attributeSlotOrigin + Vector3.right * (attributeSlotSpacing * (index - (count - 1) * 0.5f));
+		}
+		
+		private void HideUnusedAttributeSlots(int usedSlots)
+		{
+			for (int i = 0; i < extraAttributeSlots.Count; i++)
+			{
+				// extra slot i is shown at display index i + 1
+				if (i + 1 < usedSlots || extraAttributeSlots[i].SafeIsUnityNull())
+					continue;
+				extraAttributeSlots[i].gameObject.SetActive(false);
+			}
+		}
+
+		private void ClearExtraAttributeSlots()
+		{
+			foreach (var slot in extraAttributeSlots)
+			{
+				if (!slot.SafeIsUnityNull())
+					Destroy(slot.gameObject);
+			}
+			extraAttributeSlots.Clear();
+		}
+		
+		private void UnusedAttributeDisplayFallback()
+		{
             
-			sigilAttributeDisplay.gameObject.SetActive(false);
+			HideUnusedAttributeSlots(0);
 		}
 		
 		public void SetTransformFromPose(Pose pose)
@@ -592,6 +666,9 @@
 				SelectionManager.Instance.OnSigilHoverExit(this); // we should just assume that if theres a hovered sigil
 				SigilPreviewManager.Instance.ClearPreview();		// theres a preview generated
 			}
+
+			// cloned attribute slots may not live under this object, so remove them explicitly
+			ClearExtraAttributeSlots();
 
 			// Only shapes not placed on the board add this listener, so only they remove it.
 			if (cursorPoseListener != null)
